An attachment whose declared type is missing or application/octet-stream, and whose name has no usable extension, stays generic even when its first bytes clearly show a PDF or a PNG. When a message is converted for MimeKit, that declared type is passed on as it is, and a missing one is handed straight to the parser.

Let callers of inferMimeType also supply the attachment's content stream, so common formats are recognised from their leading bytes. Converted messages should do the same for generic or missing types, falling back to application/octet-stream when a missing type cannot be recognised. Specific declared types must stay as they are.

The class comment says that inferMimeType repairs a generic or missing attachment type using the file extension. That works as long as there is an extension to use. At the end of that method the fallback takes over when the result is still empty: it gives text/plain if that is what was declared, and application/octet-stream otherwise. The comment there names the case directly: README with a null type ends as application/octet-stream.

The conversion has a related gap. Each attachment stream is obtained, and then builder.Attachments.Add receives MimeKit.ContentType.Parse of the attachment's declared MimeType, with nothing in between. If the declared type is application/octet-stream, the outgoing part says exactly that, and a recipient's mail client probably offers no preview. If the declared type is null, Parse gets null and most likely throws, so one attachment without a type would stop the whole message from being converted.

In both places the missing information is usually in the data itself. A PDF starts with a fixed marker, and so do PNG, JPEG and GIF files. The conversion already holds the stream at the point where it needs the type, so nothing new has to be fetched. I therefore want a small recogniser that reads the first few bytes, used by both inferMimeType and the conversion.

For inferMimeType I add an overload with a third parameter, a Stream, and leave the two-argument method's behaviour alone. The overload runs the existing name-based inference first and looks at the content only if the answer is still application/octet-stream. The name has to keep priority because many formats share a container: the extension says more about an office document than its first bytes do. It also means that a declared text/plain without an extension stays text/plain, since that is not the generic binary type.

The obvious alternative for the conversion is to run the whole name-based inference there too. I decide against it. That would retype attachments declared as text/plain, which nobody asks for, and for unknown extensions the rules can build a type from the extension text, which could then reach ContentType.Parse with characters it rejects. Applying only the content step keeps the effect narrow: a type moves from generic to something the bytes actually prove, or it does not move.

Because the conversion does not consult the extension, the choice of signatures matters. I leave out ZIP and similar containers on purpose. An office document declared as application/octet-stream would otherwise go out as an archive, which is worse than generic. The table holds PDF, PNG, JPEG, the two GIF versions, WebP, WAV, FLAC, RTF and 7z. Each of these markers points to one format well enough to act on. None of the resulting types is a text or message type, so MimeKit probably goes on building the same kind of part as it does for a generic binary.

WebP and WAV need a little more than a plain prefix. Both begin with the four bytes RIFF, then four bytes of size, then the format name. A signature is therefore a list of expected values in which one special value, -1, accepts any byte. That keeps the whole table in one form, with no separate offset logic. The longest pattern is twelve values, so twelve bytes is all that has to be read.

Reading must not disturb the stream, because Add consumes it right afterwards and a stream left twelve bytes in would lose the start of the file. I remember the position, read, and restore it in a finally block. I start from the current position and not from zero, because that is most likely where MimeKit starts copying, so the type describes the bytes that are really attached. The comment in the loop says that Length is read later for the Size parameter, and restoring the position does not affect Length.

A stream that cannot seek cannot be restored, so for such a stream the recogniser gives no answer and the type stays generic. The same goes for a null content argument in the new overload: it then returns what the two-argument method returns. Stream.Read may also deliver fewer bytes than requested, so the read loops until the buffer is full or the stream ends. The number of bytes actually read is passed to the comparison, so zeros left in the buffer are never mistaken for data.

Take a file named README with a null type whose content starts with 25 50 44 46 2D, which is %PDF- in ASCII. The two-argument inferMimeType gives application/octet-stream, and it still will. The new overload gets the same intermediate answer, sees that it is generic, matches the five bytes and returns application/pdf. If README is declared text/plain, both forms return text/plain and the stream is never read.

Now take an attachment in a message that is declared application/octet-stream and starts with 89 50 4E 47 0D 0A 1A 0A. Today Parse receives application/octet-stream; afterwards it receives image/png. If the same attachment holds unrecognised bytes, Parse still receives the declared string exactly as passed, including its letter case. If the declared type is null and the bytes are unknown, Parse receives application/octet-stream where it gets null today.

A declared type such as image/gif never triggers a read, even when the bytes disagree. Correcting a specific claim is a different decision, with more room for mistakes. A declared value like application/octet-stream followed by parameters is not equal to the plain constant either, so it also passes through as it is. I accept that, because replacing it would drop the parameters.

Tests should pin down each signature once, plus content shorter than a signature: FF D8 FF alone is image/jpeg, while FF D8 is not recognised. They should check that the position is the same before and after, including when it does not start at zero, and that a stream returning one byte per read gives the same answer. For the conversion, one test should compare the decoded attachment with the source bytes, and others should cover a null type, a specific type that contradicts the bytes, and a ZIP-based document that stays generic.

One thing remains to be checked outside this class. The class implements IMimeUtils, and callers that hold only that interface will not reach the new overload until it is declared there too. I leave the interface alone, because adding a member would force every other implementation to follow. The conversion gains the recognition at once, and callers that use the class directly can pass the content when they have it.

@@ -2,8 +2,10 @@
  * Adapts the app's message data and attachment metadata to MimeKit. Constructing an instance
  * registers extra extension-to-type mappings in MimeKit's static MimeTypes table, which
  * GetMimeTypeByExtension and inferMimeType then consult. inferMimeType repairs a generic or
- * missing attachment type using the file extension. ConvertMimeMessageFromBelriVoValue builds a
- * MimeMessage from an IMessage by copying headers, addresses, body and attachments, and it relies
+ * missing attachment type using the file extension, and its overload with a content stream also
+ * looks at the leading bytes when the name gives no answer. ConvertMimeMessageFromBelriVoValue
+ * builds a MimeMessage from an IMessage by copying headers, addresses, body and attachments. It
+ * relies on ResolveGenericMimeTypeByContent for attachments with a generic or missing type, and
  * on ConvertContentDispositionFromCosomoSiaValue for each attachment's disposition.
  */
 using System;
@@ -27,6 +29,42 @@
         /// </summary>
         private const string DefaultAttachmentMimeType = "application/octet-stream";
         private const string TextPlainMimeType = "text/plain";
+
+        /// <summary>
+        /// Number of leading bytes read to recognise a format; the longest signature needs all of them.
+        /// </summary>
+        private const int ContentHeaderLength = 12;
+
+        /// <summary>
+        /// Marks a position in a signature where any byte is accepted.
+        /// </summary>
+        private const int AnyByte = -1;
+
+        /// <summary>
+        /// Formats that can be told from their leading bytes alone. Containers shared by many
+        /// formats, such as ZIP, are left out on purpose: an office document must not be
+        /// labelled as a plain archive.
+        /// </summary>
+        private static readonly ContentSignature[] ContentSignatures =
+        {
+            // "%PDF-"
+            new ContentSignature("application/pdf", 0x25, 0x50, 0x44, 0x46, 0x2D),
+            new ContentSignature("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ContentSignature("image/jpeg", 0xFF, 0xD8, 0xFF),
+            // "GIF87a" and "GIF89a"
+            new ContentSignature("image/gif", 0x47, 0x49, 0x46, 0x38, 0x37, 0x61),
+            new ContentSignature("image/gif", 0x47, 0x49, 0x46, 0x38, 0x39, 0x61),
+            // "RIFF", four bytes of size, then "WEBP" or "WAVE"
+            new ContentSignature("image/webp", 0x52, 0x49, 0x46, 0x46,
+                AnyByte, AnyByte, AnyByte, AnyByte, 0x57, 0x45, 0x42, 0x50),
+            new ContentSignature("audio/wav", 0x52, 0x49, 0x46, 0x46,
+                AnyByte, AnyByte, AnyByte, AnyByte, 0x57, 0x41, 0x56, 0x45),
+            // "fLaC"
+            new ContentSignature("audio/flac", 0x66, 0x4C, 0x61, 0x43),
+            // "{\rtf"
+            new ContentSignature("application/rtf", 0x7B, 0x5C, 0x72, 0x74, 0x66),
+            new ContentSignature("application/x-7z-compressed", 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C),
+        };
 
         public MimeUtils()
         {
@@ -108,12 +146,27 @@
             }
             // This is reached when a generic or empty declared type has no usable extension. For
             // example, "README" with a null type gives application/octet-stream, and with
-            // text/plain it stays text/plain.
+            // text/plain it stays text/plain. The overload that takes a content stream looks
+            // further when the answer is application/octet-stream.
             if (string.IsNullOrEmpty(result))
             {
                 result = isTextPlain ? TextPlainMimeType : DefaultAttachmentMimeType;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Infers the type from the file name and declared type first, and looks at the leading
+        /// bytes of the content only when that still gives application/octet-stream.
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <param name="mimeType">Declared MIME type</param>
+        /// <param name="content">Attachment content; its position is left unchanged. A null or
+        /// non-seekable stream is not examined.</param>
+        /// <returns>The inferred MIME type</returns>
+        public string inferMimeType(string fileName, string mimeType, Stream content)
+        {
+            return ResolveGenericMimeTypeByContent(inferMimeType(fileName, mimeType), content);
         }
 
         internal static MimeMessage ConvertMimeMessageFromBelriVoValue(IMessage message)
@@ -161,7 +214,10 @@
                 // obtained through TaskUtil.GetResult; its Length is read below for the Size
                 // parameter.
                 var stream = TaskUtil.GetResult(() => message.Attachment[i].GetReadableStreamAsync());
-                var item = builder.Attachments.Add(message.Attachment[i].FileName, stream, MimeKit.ContentType.Parse(message.Attachment[i].MimeType));
+                // A generic or missing declared type is replaced by what the content shows; a
+                // specific one is used as declared.
+                var mimeType = ResolveGenericMimeTypeByContent(message.Attachment[i].MimeType, stream);
+                var item = builder.Attachments.Add(message.Attachment[i].FileName, stream, MimeKit.ContentType.Parse(mimeType));
 
                 // The disposition comes from the attachment's AttachmentType; an unmapped value
                 // throws ArgumentException out of this whole method.
@@ -185,6 +241,57 @@
             mimeMessage.Body = builder.ToMessageBody();
 
             return mimeMessage;
+        }
+
+        /// <summary>
+        /// Returns a specific type unchanged. For application/octet-stream or a missing type,
+        /// returns the type recognised from the content, or the generic type if there is none.
+        /// </summary>
+        private static string ResolveGenericMimeTypeByContent(string mimeType, Stream content)
+        {
+            var isMissing = string.IsNullOrEmpty(mimeType);
+
+            if (!isMissing && !string.Equals(mimeType, DefaultAttachmentMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return mimeType;
+            }
+
+            return DetectMimeTypeByContent(content) ?? (isMissing ? DefaultAttachmentMimeType : mimeType);
+        }
+
+        /// <summary>
+        /// Compares the bytes at the stream's current position with the known signatures.
+        /// Returns null when nothing matches or the stream cannot be rewound afterwards.
+        /// </summary>
+        private static string DetectMimeTypeByContent(Stream content)
+        {
+            if (content == null || !content.CanRead || !content.CanSeek)
+            {
+                return null;
+            }
+
+            var header = new byte[ContentHeaderLength];
+            var headerLength = 0;
+            var startPosition = content.Position;
+
+            try
+            {
+                // Read may return fewer bytes than requested, so it is repeated until the
+                // header is full or the stream ends.
+                int read;
+                while (headerLength < header.Length &&
+                    (read = content.Read(header, headerLength, header.Length - headerLength)) > 0)
+                {
+                    headerLength += read;
+                }
+            }
+            finally
+            {
+                // The caller still has to read the whole content.
+                content.Position = startPosition;
+            }
+
+            return ContentSignatures.FirstOrDefault(arg => arg.Matches(header, headerLength))?.MimeType;
         }
 
         internal static string ConvertContentDispositionFromCosomoSiaValue(AttachmentType attachmentType)
@@ -249,5 +356,28 @@
 
             MimeTypes.Register("chemical/x-pdb", ".xyz");
         }
+
+        /// <summary>
+        /// The leading bytes that identify one MIME type.
+        /// </summary>
+        private sealed class ContentSignature
+        {
+            private readonly int[] pattern;
+
+            public ContentSignature(string mimeType, params int[] pattern)
+            {
+                MimeType = mimeType;
+                this.pattern = pattern;
+            }
+
+            public string MimeType { get; }
+
+            public bool Matches(byte[] header, int headerLength)
+            {
+                // Content shorter than the signature never matches.
+                return headerLength >= pattern.Length &&
+                    !pattern.Where((expected, index) => expected != AnyByte && expected != header[index]).Any();
+            }
+        }
     }
 }
